The free-spin popups in this slot are supposed to be reachable only through their footer decorators. The start popup is meant to come with the footer locker. The end popup is meant to come with both the lock and the unlock layers. Today the module also offers the bare start and end controllers, and the half-built end chain, as plain by-type services. Anything that asks for one of those types gets a popup that skips the footer handling. With the lock layer alone, the footer is locked and nothing unlocks it. Only the decorated interfaces should be exposed.

The module loads the shared free-spin popup modules and then builds two decorator chains. The start chain is the Slot290 footer-locker decorator around `MultipleStatesFreeSpinsStartController`, exposed as `IFreeSpinStartPopupController`. The end chain is the Slot290 unlock decorator around `Slot311FreeSpinsEndControllerFooterLockDecorator`, which wraps `MultipleStatesFreeSpinsEndController`. It is exposed as `IFreeSpinEndPopupController`. All of these are `InstancePerLifetimeScope`.

The weak point is how the inner layers are registered. Both multiple-states controllers are registered with `RegisterType<...>()` and no `As`. The comment says this means callers reach them only through the decorators. That is not what Autofac does: a registration with no `As` is still a normal by-type service. The lock decorator is registered the same way, so the unlock decorator can resolve it. That also makes it resolvable on its own.

Take a component that depends on `MultipleStatesFreeSpinsEndController` directly. Today it gets the scope's end controller with neither the lock nor the unlock around it. If it depends on `Slot311FreeSpinsEndControllerFooterLockDecorator`, it gets a chain that locks the footer but has no unlock layer on top. That is the worst case for the spin/stop footer. Nothing in the module stops such a dependency from forming, for example through a shared state or setup registration that asks for a concrete controller. The decorator guarantee rests only on convention.

Autofac already offers the right tool: keyed registrations. A component registered only with `Keyed<T>(key)` is not returned by a plain `Resolve<T>()`. It is reachable only through `ResolveKeyed<T>(key)`. So I will key the two inner controllers and the lock layer with private constant keys. The three decorator lambdas will resolve their inner layer through `ResolveKeyed` with the matching key. The public surface stays the same: `IFreeSpinStartPopupController` and `IFreeSpinEndPopupController` are still registered as before and still wrap the same layers in the same order.

I also considered building the lock decorator inline inside the unlock lambda and dropping its registration. That would hide the lock layer. It would not help the two concrete controllers, though, because I cannot construct those myself without knowing their constructor arguments. Autofac has to keep building them. Using keys for all three layers handles every case the same way and keeps the per-scope lifetime of each layer exactly as it is now. Autofac's built-in `RegisterDecorator` would be a larger shift in how resolution works and is not needed here.

Lifetimes and ordering do not change. Each keyed registration keeps `InstancePerLifetimeScope`, so within one scope the end controller, lock layer and unlock layer are each created once. Resolving `IFreeSpinEndPopupController` still yields unlock(lock(end)) before and after the change. Resolving `IFreeSpinStartPopupController` still yields the locker around the start controller. `ResolveKeyed` comes from the same `Autofac` namespace already imported, so no new using is needed. The keys are plain private strings that never leave the module and are not stored anywhere. The two comments that describe the old reasoning become false and have to be rewritten.

One edge needs checking. If one of the shared multiple-states modules also registers a concrete controller by type, a by-type resolve would still succeed and return that separate, undecorated instance. This module just stops contributing one. If some shared registration really resolves a concrete controller by type and registers none itself, that resolution would now fail loudly instead of silently bypassing the footer. That is probably preferable, but it still has to be checked against the shared setup module.

A container test should build the module with a stub `ISpinStopFooter`. It should assert that `IFreeSpinEndPopupController` resolves to the unlock decorator and `IFreeSpinStartPopupController` to the locker decorator. It should assert that two resolves in one scope return the same instance. Finally, it should assert that `IsRegistered<Slot311FreeSpinsEndControllerFooterLockDecorator>()` and the two concrete controller checks are false when only this module's own registrations are present.

@@ -17,6 +17,13 @@
 {
     public class Slot311FreeSpinsModule : Module
     {
+        // Keys for the layers underneath the footer decorators. Keyed registrations are not
+        // returned by a plain by-type resolve, so only the decorator registrations below can reach
+        // the undecorated controllers and the inner end-popup lock layer.
+        private const string UndecoratedStartControllerKey = "Slot311.FreeSpins.Start.Undecorated";
+        private const string UndecoratedEndControllerKey = "Slot311.FreeSpins.End.Undecorated";
+        private const string EndFooterLockLayerKey = "Slot311.FreeSpins.End.FooterLock";
+
         protected override void Load(ContainerBuilder builder)
         {
             // Loads the shared popup registrations for the common, start, end and re-trigger
@@ -27,12 +34,14 @@
             builder.RegisterModule<FreeSpinPopupsMultipleStatesReTriggerModule>();
             builder.RegisterModule<FreeSpinPopupsCommonStatesSetupModule>();
 
-            // The inner controllers are registered as concrete types only, so callers reach them
-            // through the decorators below rather than by interface.
+            // The inner controllers are registered under keys only, so this module offers them to
+            // nobody by type; callers reach them solely through the footer decorators below.
             builder.RegisterType<MultipleStatesFreeSpinsStartController>()
+                .Keyed<MultipleStatesFreeSpinsStartController>(UndecoratedStartControllerKey)
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<MultipleStatesFreeSpinsEndController>()
+                .Keyed<MultipleStatesFreeSpinsEndController>(UndecoratedEndControllerKey)
                 .InstancePerLifetimeScope();
 
             // The start popup interface resolves to the footer-locker decorator around the
@@ -41,19 +50,23 @@
                 {
                     return new Slot290FreeSpinsStartPopupControllerFooterLockerDecorator(
                         c.Resolve<ISpinStopFooter>(),
-                        c.Resolve<MultipleStatesFreeSpinsStartController>());
+                        c.ResolveKeyed<MultipleStatesFreeSpinsStartController>(
+                            UndecoratedStartControllerKey));
                 })
                 .As<IFreeSpinStartPopupController>()
                 .InstancePerLifetimeScope();
 
-            // Inner end-popup layer, registered only as its own type so the unlock decorator below
-            // can resolve it by type without a cycle.
+            // Inner end-popup layer, registered under a key only so the unlock decorator below can
+            // resolve it without a cycle, while nothing else can take the lock layer on its own and
+            // leave the footer locked with no unlock around it.
             builder.Register(c =>
                 {
                     return new Slot311FreeSpinsEndControllerFooterLockDecorator(
                         c.Resolve<ISpinStopFooter>(),
-                        c.Resolve<MultipleStatesFreeSpinsEndController>());
+                        c.ResolveKeyed<MultipleStatesFreeSpinsEndController>(
+                            UndecoratedEndControllerKey));
                 })
+                .Keyed<Slot311FreeSpinsEndControllerFooterLockDecorator>(EndFooterLockLayerKey)
                 .InstancePerLifetimeScope();
 
             // Outer end-popup layer: IFreeSpinEndPopupController consumers get the unlock
@@ -63,7 +76,8 @@
                 {
                     return new Slot290FreeSpinsEndControllerFooterUnlockDecorator(
                         c.Resolve<ISpinStopFooter>(),
-                        c.Resolve<Slot311FreeSpinsEndControllerFooterLockDecorator>());
+                        c.ResolveKeyed<Slot311FreeSpinsEndControllerFooterLockDecorator>(
+                            EndFooterLockLayerKey));
                 })
                 .As<IFreeSpinEndPopupController>()
                 .InstancePerLifetimeScope();
